Finishing a track can lose the win or leave the player stuck. If the player presses Back or Escape while the "Level Completed" screen is showing in career mode, the game returns to the track list without advancing to the next track or saving progress. The money bonus has already been paid at that point. If a game mode other than career or mode 2 is won, nothing happens when the wait ends, and the player is left on a frozen track with no control. A win should always count and lead somewhere, however the player leaves. Pressing Back twice should not start a second scene load.

When `finished` accepts a win, it sets `won`, pays the bonus and calls `onStartEnding`. That sets `neededRestart` and removes control. After that, `waitUntilRestart` waits out `endingTimeWonShow`, or a touch or Jump, and then acts on `won`. For `currentGameType` 1 it checks the loaded scene index against `totalTracksNumber + 2`. Below that, it bumps `nextTrackId`, calls `persistCurrentState` and loads scene 2. Otherwise it resets `nextTrackId` and loads scene 14. For type 2 it loads scene 1. No other type has a branch.

The first problem is the missing branch. `waitUntilRestart` sets `neededRestart` to false and resets gravity before it looks at the game type. If a win happens in any other type, none of the branches runs. `won` stays true, control stays false, `timeFromTryStart` stays frozen and `neededRestart` is now false, so nothing will ever trigger again. `handleBack` already treats "every other type" as returning to scene 1, so other types probably do exist. For a win, scene 1 is the natural target.

The second problem is leaving early. `checkBack` runs at the top of every `Update`, and the GUI Back button is drawn for the whole ending. Both call `handleBack`. It knows nothing about a pending win and just loads scene 2 or 1. In career mode that skips the `nextTrackId` increment and the `persistCurrentState` call. The bonus is already confirmed through `confirmMoney`, so the player keeps the money but has to replay the track. An example: career mode, track scene index 5, `totalTracksNumber` 10, `nextTrackId` 3. If the player presses Escape two seconds into the win screen, the current code loads scene 2 with `nextTrackId` still 3 and nothing saved. If the player waits ten seconds instead, they get `nextTrackId` 4, a save and scene 2.

I want both exits from a win to share one path. I will move the win branch of `waitUntilRestart` into its own method that decides where to go after a win. `waitUntilRestart` will call it. `handleBack` will call it too when `won && neededRestart` holds, after clearing `neededRestart` and resetting gravity the way the wait does. Inside the method, career mode keeps exactly the current scene-index check, increment, save and scene numbers. Every other type, including 2, loads scene 1. For type 2 that is the same as today, and for the other types it is the missing exit. The extra `currentGameType == 1` check that wrapped `persistCurrentState` sits inside a branch that already requires type 1, so it is always true and I drop it. Setting `loading` once at the top of the method replaces the separate assignments in each branch. OnGUI only reads it after the method returns, so the order does not matter.

I could patch each caller on its own instead. I could add an else branch in `waitUntilRestart` and copy the career logic into `handleBack`. That would leave two copies of the track-advance rules that could drift apart, and the scene-index test is fragile enough already. I could also disable Back during the ending. That would trap the player for up to ten seconds and still not fix the stuck state for other game types.

One behavioural consequence is worth noting. On the last career track, pressing Back during the win screen now goes to scene 14 with `nextTrackId` reset, the same as waiting. Back no longer skips straight to scene 2 there. Since the track was completed, following the completion path is correct.

Scene loading also needs a guard against repeats. Once `waitUntilRestart` has started a load, `neededRestart` is false. If the player presses Escape in a following frame before the scene switches, the normal Back branch in `handleBack` would issue a second `Application.LoadLevel`. The same happens if Escape is pressed twice after a plain Back. The `loading` flag already marks a pending load, and OnGUI already hides the Back button while it is set. Making `handleBack` return early when `loading` is set closes the Escape route as well. The order inside `Update` is also safe: if Escape and the end of the wait fall in the same frame, `handleBack` runs first and clears `neededRestart`, so `waitUntilRestart` does nothing afterwards.

A loss is unaffected. `handleBack` only takes the new route when `won` is true. A loss during its ending still leaves through the ordinary Back branch, and `waitUntilRestart` still calls `restartLevel` for a loss. `finished` refuses a second win once `neededRestart` is set, so the new method runs at most once per win from either path.

Tests should cover several cases. A career win left by Escape during the win screen should increment and persist `nextTrackId` and load scene 2. The same on the final track should load scene 14 with `nextTrackId` at 0. A type 2 win should still load scene 1 after the wait. A win under any other game type should now load scene 1 instead of freezing. A second Escape after a load has started should not call `Application.LoadLevel` again. Back during a loss ending should behave as before.

The new method gets a summary stating the career rule and the fallback to scene 1. The comments inside the old won branch move along with that logic, so no comment is left describing code that is gone.

@@ -441,6 +441,18 @@
 		}
 	}
 	void handleBack() {	
+		// A scene load is already pending, so a second press must not start another one.
+		if (loading) {
+			return;
+		}
+		// Leaving while a win is still on screen takes the same path as the end of the wait, so
+		// the completed track counts and career progress is saved.
+		if (won && neededRestart) {
+			neededRestart = false;
+			gscript.resetGravity();
+			proceedAfterWin();
+			return;
+		}
 		// Game type 1 is the career mode set by the menu; it returns to scene 2, and every other
 		// type returns to scene 1.
 		if (gscript.currentGameType == 1) {
@@ -539,34 +551,37 @@
 				neededRestart = false;
 				gscript.resetGravity();
 				if (won) {
-					if (gscript.currentGameType == 1) {
-						int lev = Application.loadedLevel;
-						// While the loaded scene index is below totalTracksNumber + 2, a career
-						// win bumps nextTrackId, saves state and reloads scene 2. Otherwise it
-						// resets nextTrackId and loads scene 14.
-						if (lev<gscript.totalTracksNumber + 2) {
-							loading = true;
-							gscript.nextTrackId = gscript.nextTrackId + 1;
-							if (gscript.currentGameType == 1) {
-								gscript.persistCurrentState();
-							}
-							Application.LoadLevel(2);
-						}
-						else {
-							loading = true;
-							gscript.nextTrackId = 0;
-							Application.LoadLevel(14);
-						}
-					}
-					else if (gscript.currentGameType == 2) {
-						loading = true;
-						Application.LoadLevel(1);
-					}
+					proceedAfterWin();
 				} else {
 					// A loss restarts the same level in place.
 					restartLevel();
 				}				
 			} 
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the level after a win. While the loaded scene index is below totalTracksNumber + 2,
+	/// a career win bumps nextTrackId, saves state and reloads scene 2; otherwise it resets
+	/// nextTrackId and loads scene 14. Every other game type returns to scene 1, as Back does, so
+	/// a win never leaves the player on the finished track.
+	/// </summary>
+	void proceedAfterWin() {
+		loading = true;
+		if (gscript.currentGameType == 1) {
+			int lev = Application.loadedLevel;
+			if (lev<gscript.totalTracksNumber + 2) {
+				gscript.nextTrackId = gscript.nextTrackId + 1;
+				gscript.persistCurrentState();
+				Application.LoadLevel(2);
+			}
+			else {
+				gscript.nextTrackId = 0;
+				Application.LoadLevel(14);
+			}
+		}
+		else {
+			Application.LoadLevel(1);
 		}
 	}
 
